The seek bar and the checkbox in the proximity filter panel each carry their own copy of the same steps: ignore changes made by code, store the input in the view model, then reload. The checkbox copy also sets the seek bar's enabled state just before the reload disables it. Keep that sequence in one place so the two controls cannot drift apart, with no change in what users see.

The StopTrackingTouch and CheckedChange handlers have the same shape. Each tests _triggerEvents, writes one value to the view model and awaits ApplyFilter. Only the write really differs: Range from the bar's progress plus MIN_RANGE in one, ProximityEnabled from the checkbox in the other. The guard matters most for the checkbox, because CheckedChange also fires when code sets Checked. With the guard written out per handler, a third control, or a change to the order of these steps, would mean repeating it correctly every time, and a forgotten guard would bring back the reload loop the flag is there to prevent.

The checkbox handler has one extra line, which sets _seekRange.Enabled from ProximityEnabled right before calling ApplyFilter. That assignment achieves nothing lasting. ApplyFilter disables both controls while the reload is awaited and afterwards enables the seek bar only when proximity is on, as its summary says. The handler's value is overwritten in the same synchronous stretch, before the screen can draw it, so I can drop it. The two handlers then differ only in the value they store.

I put the shared sequence in a small private method, ApplyUserInput, which takes the view model write as an Action. Moving the guard into ApplyFilter itself is the obvious alternative, but that would mix the question of whether the input came from the user with the job of reloading and redrawing, and ApplyFilter would need the write passed in as well. Keeping it separate leaves ApplyFilter as it is. The write has to run after the guard, and passing it as a delegate ensures that: a change made by code never reaches the view model. The handlers stay async lambdas that await the method, so an exception from the write or the reload still surfaces the way it does from an async handler today.

Two inputs show that the results match. If the user lifts a finger at progress 1400, the present handler stores Range 1500 and awaits ApplyFilter; the new path runs the same write and the same await. If the user ticks the box, the present handler stores true, enables the bar for an instant and then has ApplyFilter disable it; the new path stores true and goes straight to ApplyFilter. When _triggerEvents is false, both versions return without writing anything or reloading.

Nothing public changes, so the inspection and job screens that construct this view from a context need no attention. The comment above the checkbox handler should now say where the guard sits. A test worth having would pin three things: progress 1400 gives Range 1500 with one reload, ticking the box stores true with one reload, and a checked change raised while _triggerEvents is cleared causes neither a write nor a reload.

@@ -70,25 +70,12 @@
             // This fires only when the finger lifts, so a drag causes one reload, not one per
             // progress step; progress 1400 becomes Range 1500.
             _seekRange.StopTrackingTouch += async (sender, e) =>
-            {
-                if (_triggerEvents)
-                {
-                    ViewModel.Range = _seekRange.Progress + MIN_RANGE;
-                    await ApplyFilter();
-                }
-            };
+                await ApplyUserInput(() => ViewModel.Range = _seekRange.Progress + MIN_RANGE);
 
-            // This also fires when code sets Checked, which is why the _triggerEvents guard is
-            // needed.
+            // This also fires when code sets Checked, which is why ApplyUserInput checks
+            // _triggerEvents first.
             _chkEnabled.CheckedChange += async (sender, e) =>
-            {
-                if (_triggerEvents)
-                {
-                    ViewModel.ProximityEnabled = _chkEnabled.Checked;
-                    _seekRange.Enabled = ViewModel.ProximityEnabled;
-                    await ApplyFilter();
-                }
-            };
+                await ApplyUserInput(() => ViewModel.ProximityEnabled = _chkEnabled.Checked);
         }
 
         /// <summary>
@@ -112,6 +99,20 @@
                 $"{title} {(ViewModel.ProximityEnabled ? $"({ViewModel.Range}m)" : "")}";
 
             _triggerEvents = true;
+        }
+
+        /// <summary>
+        /// Shared path for both controls: writes the user's input into the view model, then applies
+        /// the filter. Does nothing while _triggerEvents is cleared, because the change then came
+        /// from code and not from the user.
+        /// </summary>
+        private async Task ApplyUserInput(Action writeToViewModel)
+        {
+            if (!_triggerEvents)
+                return;
+
+            writeToViewModel();
+            await ApplyFilter();
         }
 
         /// <summary>
